A connection item that is highlighted or selected does not always come out of the set it was put into. Clearing the flag works on whichever sheet or document the item points to at that moment, so a changed parent or active document leaves the item behind in the old set. Deselecting is also ignored once the item can no longer be hit tested, so it stays selected.

Clearing either flag should always take the item out of the set that holds it. An item with no sheet should belong to no highlight set, without failing. Selecting and highlighting should otherwise work as today.

Both setters in this class do two jobs: they flip a flag, and they keep a collection elsewhere in step with it. For highlighting that collection is the highlight set of a SheetVM, and for selection it is the selection set of a DocumentVM. The comment in IsHighlighted says that touching the set only on a real change keeps adds and removes paired. That holds for the number of calls, but not for their target, and the target is where the pairing breaks.

The cause is that the owner is looked up afresh on every change. IsHighlighted walks from _parent through ConnectionManagerVM to ParentVM, both when the flag goes on and when it goes off. Parent is a plain property with a public setter, so nothing ties the second lookup to the first. If the parent is null when the highlight is cleared, the setter returns early after the flag is already false, and the sheet keeps an item that no longer considers itself highlighted. Setting the flag to false again cannot repair that, because SetField then sees no change.

Selection has the same flaw with a second way to reach it. Without a parent or a connection manager the setter falls back to MainVM.Singleton.DocVM. Suppose such an item is selected while that property returns document D1, and deselected after it has come to return D2. Today AddToSelSet runs on D1 and RemoveFromSelSet runs on D2, so D1 still holds the item. With the owner remembered, both calls go to D1 and D2 is never touched.

There is also a guard in IsSelected that blocks both directions when CanHitTest is false. If an item is selected first and CanHitTest turns false afterwards, assigning false returns before SetField, so the flag stays true and the document keeps the item. IsHighlighted already treats this differently: it refuses only the switch to true. I want the same condition for selection, because refusing to clear protects nothing. An item that was never selected is unaffected, since false over false is no change and SetField ends the setter there.

For the owners I will keep two fields, one for the sheet and one for the document, each filled when the item joins a set and emptied when it leaves. Looking the owner up again more carefully at removal time would not help, because once the parent has changed, the information about the earlier owner is simply gone. The reference is held only while the item is in the set, and the set refers to the item during that time anyway, so it should not noticeably extend any lifetime.

Another option is to have the Parent setter move the item from the old owner's sets to the new one's. I prefer not to. It would make a plain assignment call into sheets and documents, probably at moments when a connection is only half assembled or half torn down, and it would have to decide what a null parent means for selection, where the fallback is the current document. Leaving the item where it is until its flag is cleared is simpler and enough to keep each join matched by a leave. I will state that rule on Parent so nobody expects a move.

The sheet lookup uses an as cast, and today its result is used without a check, so a connection manager whose ParentVM is not a SheetVM makes the setter throw after the flag has changed. Once the sheet is remembered, null naturally means that the item is in no highlight set, so the highlight goes on, nothing is registered, and clearing it later does nothing further. That is a visible difference, and the task asks for it. An item highlighted before it has a parent also no longer asks a sheet to remove something it never received.

I clear the field before calling the remove method, not after. If the sheet or document reacts by coming back into this setter, the item already counts as having left. The selecting path keeps the present choice of document, including the fallback, and the property notification still fires from SetField before the set is touched.

Callers do send both values. The selection adorner only ever assigns true to highlighted items, but VisualItemVM assigns the result of a Contains test to IsSelected, so false reaches this setter in ordinary use. Letting it through for an item that cannot be hit tested means the code after the set update now runs for it too, including the spread of deselection to the branch. That is the same path any other deselection takes, though it still has to be checked that SelectBranchOf copes with the model such an item carries.

A test should pin down the owner rather than just the flag. Highlight an item under sheet A, set Parent to null, clear the highlight, and expect A's set to be empty; repeat with a parent under sheet B and expect B to receive no call. Select a parentless item, switch the current document, deselect, and expect the first document to be clean. Finally, select an item, make CanHitTest false, and check that assigning false deselects it while assigning true afterwards is still refused.

@@ -22,6 +22,12 @@
         private bool _isVisible = true;
         private ConnectionVM _parent;
 
+        // Sheet whose highlight set holds this item; null while it is in none.
+        private SheetVM _highlightSheet;
+
+        // Document whose selection set holds this item; null while it is in none.
+        private DocumentVM _selectionDocument;
+
         #endregion
 
         #region Protected Constructors
@@ -44,6 +50,8 @@
         /// <summary>
         /// Parent for this class, which will be ConnectionVM.
         /// </summary>
+        /// <remarks>Changing the parent does not move a highlighted or selected item to other
+        /// sets.  It stays in the sets it was added to until the flag is cleared.</remarks>
         public ConnectionVM Parent { get { return _parent; } set { _parent = value; } }
 
         /// <summary>
@@ -116,17 +124,25 @@
                 if (CanHitTest == false && value)
                     return;
 
-                // The sheet's highlight set is touched only when the flag really changed, which
-                // keeps adds and removes paired.
+                // The highlight set is touched only when the flag really changed, and the removal
+                // goes to the sheet that took the item, which keeps adds and removes paired.
                 if (SetField(ref _highlighted, value, "IsHighlighted") == false)
                     return;
-                if (_parent == null || _parent.ConnectionManagerVM == null)
-                    return;
-                var sheet = _parent.ConnectionManagerVM.ParentVM as SheetVM;
+
                 if (_highlighted)
-                    sheet.AddToHighlightSet(this);
-                else
+                {
+                    // An item without a sheet belongs to no highlight set.
+                    if (_parent != null && _parent.ConnectionManagerVM != null)
+                        _highlightSheet = _parent.ConnectionManagerVM.ParentVM as SheetVM;
+                    if (_highlightSheet != null)
+                        _highlightSheet.AddToHighlightSet(this);
+                }
+                else if (_highlightSheet != null)
+                {
+                    var sheet = _highlightSheet;
+                    _highlightSheet = null;
                     sheet.RemoveFromHighlightSet(this);
+                }
             }
         }
 
@@ -140,24 +156,31 @@
             get { return _selected; }
             set
             {
-                // Unlike IsHighlighted, selecting and deselecting are both ignored when CanHitTest
-                // is false.
-                if (CanHitTest == false)
+                // As with IsHighlighted, only selecting is blocked here; deselecting still goes
+                // through, so an item can always leave the selection set.
+                if (CanHitTest == false && value)
                     return;
 
                 if (SetField(ref _selected, value, "IsSelected") == false)
                     return;
 
-                // Without a parent or connection manager, the selection set of
-                // MainVM.Singleton.DocVM is used.
-                DocumentVM ownerDocument = _parent != null && _parent.ConnectionManagerVM != null
-                                               ? _parent.ConnectionManagerVM.RootDocument
-                                               : MainVM.Singleton.DocVM;
-
                 if (_selected)
-                    ownerDocument.AddToSelSet(this);
-                else
-                    ownerDocument.RemoveFromSelSet(this);
+                {
+                    // Without a parent or connection manager, the selection set of
+                    // MainVM.Singleton.DocVM is used.
+                    _selectionDocument = _parent != null && _parent.ConnectionManagerVM != null
+                                             ? _parent.ConnectionManagerVM.RootDocument
+                                             : MainVM.Singleton.DocVM;
+                    _selectionDocument.AddToSelSet(this);
+                }
+                else if (_selectionDocument != null)
+                {
+                    // The document that took the item gives it up, even if the parent or the
+                    // current document has changed since.
+                    var document = _selectionDocument;
+                    _selectionDocument = null;
+                    document.RemoveFromSelSet(this);
+                }
 
                 if (_parent != null)
                 {
